On the build screen the player can switch between the three build categories with the arrows or by tapping a category label. Every switch throws away the player's place: the list jumps back to the top row and the first entry is selected. This happens even when the player is only returning to the category they just left. Browsing between categories to compare entries is tedious on long lists because of this. Each category should remember its own scroll row and selection for as long as the screen stays open. When a list has become shorter in the meantime, the remembered place should fall back safely.

On the screen where `type_` is 16, `OnTouchEvent` works out a step `diff` from either a category label (component 3, whose low 16 bits hold the target category) or an arrow (component 18). When `diff` is non-zero it wraps `buildCategory_` over three categories and recomputes `scrollMaximum_` from `buildList_[buildCategory_].Length` in rows of two. It then sets `scrollValue_` and `select_` to 0 unconditionally. That unconditional reset is why the player loses their place. Nothing records where the old category was left, so there is nothing to go back to.

The fix is to keep one scroll value and one selection per category and swap them in and out around the switch. I want two small instance arrays sized for the three categories, matching the `% 3` wrap that the switch already uses. They belong to the form, not to a static, so each new build screen starts with all zeros. That means opening the screen fresh still shows every category from the top, as it does today. A static would carry the position across separate visits, which is more than was asked for and would outlive list changes between visits.

Around the switch I store the current `scrollValue_` and `select_` under the old `buildCategory_` before it changes. After `scrollMaximum_` is recomputed for the new category, I restore that category's saved pair. I keep the store and restore in two private helpers. The restore has to clamp, and a second caller needs the store.

The clamp matters because a list can change size while the player is in another category. `scrollValue_` is bounded to 0 through `scrollMaximum_`. `select_` is bounded to 0 through the list length minus one. An empty list gives `scrollMaximum_` of (0+1)/2-1 = -1 and a last index of -1. Taking the maximum with 0 after the minimum turns both into 0, which is exactly what the code produces today. `select_` is probably an absolute index into the category's list rather than an offset from the scroll row. The upper clamp against the list length is right for that reading and harmless for the other, but it is worth checking when testing. I use `System.Math` explicitly, because `java.lang` is imported and the bare name could be ambiguous. The file already spells `System.Exception` the same way.

The helpers also guard `buildCategory_` against being outside 0..2. The reason is that `SetTouchValue` with code 327680 assigns the raw touch value to it. In that case the store does nothing, and the restore uses 0/0 before clamping. The restore still indexes `buildList_[buildCategory_]`, but it runs only right after the wrap, where the category is always in range. The existing `scrollMaximum_` line indexes the same way just before it.

That 327680 path is the second place that changes the category. Today it only replaces `buildCategory_` and leaves scroll and selection alone. I keep that, because other code that sets the category this way expects nothing else to move. I only add a store of the old category's position before the assignment, and only when `type_` is 16. A later arrow tap back to that category then finds its place. On other screens that may reuse this code, the stored arrays are never read, but limiting the store to the build screen keeps unrelated scroll values out of them.

I considered restoring the position inside the 327680 case as well, so both paths behave the same. That would change what a caller of `SetTouchValue` sees immediately after the call. So that path stays a plain assignment plus bookkeeping.

Here is an example. Category 0 has ten entries, so `scrollMaximum_` is (10+1)/2-1 = 4. The player is at `scrollValue_` 4 with `select_` 9 and taps the right arrow. Today the screen moves to category 1 at 0/0, and tapping left returns to category 0 at 0/0. With the change, category 1 opens at its own saved pair, which is 0/0 the first time. Tapping left brings category 0 back at 4/9. Suppose category 0 had shrunk to five entries in the meantime. Then `scrollMaximum_` is 2, and the restore gives scroll 2 and select 4.

Tapping the label of the category that is already shown gives `diff` 0, so nothing is stored or restored, as today. The wrap arithmetic, the effect on the arrow and the label effect looked up by `327680 | buildCategory_` stay as they are, as does the return value of `OnTouchEvent`. The comment above the reset only explains the last scroll row and says nothing about going back to zero, so it can stay as it is. The header summary of what `OnTouchEvent` does also gains a mention of the remembered position.

A test should switch right and then left and check that scroll and selection come back to the saved values. It should also check that a fresh form starts every category at 0/0. A third case should shrink a list between visits and check that the restored values are clamped, including the empty-list case landing on 0/0.

@@ -3,7 +3,8 @@
  * those screens read. SetTouchValue keeps only the upper 16 bits of the incoming type and stores
  * the value in one of the form's state fields. Some of those codes also rebuild item lists, run
  * events or save the game, and any other code goes to the base class. OnTouchEvent switches build
- * categories when type_ is 16 and starts a ranking request on the high-score screen.
+ * categories when type_ is 16, remembering each category's scroll and selection while the form is
+ * open, and starts a ranking request on the high-score screen.
  * UpdateDialogExchangeMoney handles a finished confirmation once and may push the exchange built
  * by GetDialogExchangeMoneyFromCoin, which checks the balance and then moves points or money.
  */
@@ -129,6 +130,11 @@
 				value2_ = value % 100;
 				break;
 			case 327680:
+				// The old category's place is remembered for a later arrow or label switch back;
+				// scroll and selection themselves stay as they are on this path.
+				if (type_ == 16) {
+					StoreBuildCategoryPosition();
+				}
 				buildCategory_ = value;
 				break;
 			case 262144:
@@ -261,14 +267,16 @@
 				}
 				if (diff != 0)
 				{
+					// The category being left keeps its scroll and selection for a later return.
+					StoreBuildCategoryPosition();
 					// Wraps over three categories; for example category 0 with diff -1 gives
 					// (0-1+3)%3 = 2, and category 2 with diff -2 gives 0.
 					buildCategory_ = (buildCategory_ + diff + 3) % 3;
 					// The list scrolls in rows of two, so five entries give (5+1)/2-1 = 2 as the
 					// last row.
 					scrollMaximum_ = ((buildList_[buildCategory_].Length + 1) / 2) - 1;
-					scrollValue_ = 0;
-					select_ = 0;
+					// The new category opens where it was left, or at the top on its first visit.
+					RestoreBuildCategoryPosition();
 					// The new label is looked up by the same combined code that case 3 matches, so
 					// the effect plays on it.
 					TouchComponent label = view_.GetComponent(3, 327680 | buildCategory_);
@@ -292,6 +300,29 @@
 				}
 			}
 			return true;
+		}
+
+		private void StoreBuildCategoryPosition()
+		{
+			if (buildCategory_ < 0 || buildCategory_ >= buildCategoryScroll_.Length)
+				return;
+			buildCategoryScroll_[buildCategory_] = scrollValue_;
+			buildCategorySelect_[buildCategory_] = select_;
+		}
+
+		private void RestoreBuildCategoryPosition()
+		{
+			int scroll = 0;
+			int select = 0;
+			if (buildCategory_ >= 0 && buildCategory_ < buildCategoryScroll_.Length)
+			{
+				scroll = buildCategoryScroll_[buildCategory_];
+				select = buildCategorySelect_[buildCategory_];
+			}
+			// The list may have shrunk since it was left, so both values are clamped; an empty
+			// list gives a scrollMaximum_ of -1 and both fall back to 0.
+			scrollValue_ = System.Math.Max(0, System.Math.Min(scroll, scrollMaximum_));
+			select_ = System.Math.Max(0, System.Math.Min(select, buildList_[buildCategory_].Length - 1));
 		}
 
 		public override int GetHashCode()
@@ -367,6 +398,13 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Scroll row and selection last used in each of the three build categories; they belong
+		/// to the form, so a newly opened build screen starts every category at the top.
+		/// </summary>
+		private int[] buildCategoryScroll_ = new int[3];
+		private int[] buildCategorySelect_ = new int[3];
 
 		private static int[] drawMoveWindowPos_ = new int[2];
 		private static int[] touchArea_ = new int[4];
